The geometry test for entity segments is one long fact. It covers line geometry, face queries, edge queries, mass properties and collision checks in turn, so the first failing assertion hides every later area. A broken face colour call, for example, stops the edge, mass and collision checks from running at all. The plane reply scripted for the face list is also never cleared. Each area should run and report on its own, create its own entities and leave no scripted reply behind. Where results keep their input positions, their length should be checked too.

Today J12_GeometryAndMeasurement does everything in one method. It creates a line and a block, then queries line geometry, end points, midpoint and projection, and the hole list of the block. It goes on to the face list, face colour, face mass and the batched face geometry. After that come edge geometry and the edge/face cross lookups, then the VOL3D mass request, and finally the DCLASH collision checks. xUnit stops a fact at its first failing assertion, so a regression in, say, `face.setColor` or `face.getMass` leaves the edge, mass and collision checks unrun. The report then shows one red fact named after geometry and measurement, with no hint whether collision handling still works. That is the real weakness: the test is thorough, but it tells little when it fails.

The file header already states the rule that makes a split cheap. Every test creates its own line or block because each query puts that entity's id into its command. So each area can begin by creating the entity it needs, and the command-text assertions stay correct, because they build the expected text from `block.Id` or `line.Id` rather than from fixed numbers.

I want to split along the seams the method already has. The blank lines separate the line/hole part, the face part, the edge part, the mass part and the collision part. The first part keeps the name J12_GeometryAndMeasurement, since it is the part about line geometry and point measurement, and anything that filters tests by that name still finds it. The other four become J12_FaceQueries, J12_EdgeQueries, J12_MassProperties and J12_CollisionChecks. I split in place rather than reordering, so every existing assertion keeps its wording and its neighbours.

Each new fact needs its own setup. The face fact creates the block with the same `createBlock3D` call and the same 10, 20, 30 size. The edge fact needs the block and also `face`, because `SxFace.getEdgeList(new[] { null, face })` sits in the edge part. I take it as `block.getFaceList()[0]`, the same expression the face part uses for `face`. The mass fact needs only the block. The mass assertions depend on the 10 × 20 × 30 size through the 6000 volume and the 15 centre height, so the block must be created identically. The collision fact needs both the block and the line, because `checkCollisions2` is called with `new SxEnt[] { block, line }`.

Scripted replies need thought, because splitting changes what is set when each call runs. In the present method, the line reply for JVGEO2 is set before `SxEntSeg.getGeomList` and cleared right after with `Host.ClearReplies()`. Later the face part sets a plane reply for JVGEO2 before `SxFace.getGeomList(faces)` and never clears it, so it stays active through the edge, mass and collision checks. Those checks still pass with it in place. `edge.getGeom()` is expected to return an `SxGeomLine3D` even though JVGEO2 is scripted to answer with a plane, so the edge geometry evidently does not read that reply. Mass goes through VOL3D and collisions through DCLASH. The later areas therefore do not depend on the plane reply, and dropping it from their facts changes nothing they assert.

I clear it anyway at the end of the face fact, the way the line part clears its own reply. The header comment describes that habit for the first list query, and a reply that outlives its test is exactly how one fact's script could creep into another's. The third fact in the class also sets JVEINF and JVCEN2 without clearing them. The fixture base probably resets the host between facts, but that still has to be checked. Clearing explicitly in the face fact costs one line and does not depend on it.

While I split the face part, I also stop calling `SxFace.getGeomList(faces)` twice. Today the batch is sent twice, once to check index 0 and once to check index 1. With the plane reply scripted, both calls return the same arrangement, so keeping one result in a local and asserting on both slots checks the same things with one request. It also lets me pin the length. The comments say results keep their input positions, so the array must be as long as `faces`.

That input-position rule is worth pinning in the other batched calls too, because an implementation that appends extra entries could still pass the present index checks by accident. For `SxEntSeg.getGeomList(new[] { block, line })` today's assertions look at `geoms[0]` and `geoms[1]` only. Adding `Assert.Equal(2, geoms.Length)` makes sure nothing extra is appended. The same goes for `SxEdge.getFaceList(new[] { null, edge })` and `SxFace.getEdgeList(new[] { null, face })`. The comment says a null entry is not sent and leaves a null slot. Checking a length of 2 for each confirms the slot is kept and not skipped.

Take `SxEdge.getFaceList(new[] { null, edge })` as an example. Under the present lines, a version that skipped the null and returned a single-element array would fail on `Assert.Null(facesByEdge[0])`, because index 0 would hold the edge's two faces. A version that returned three entries, with a trailing extra, would pass everything. Under the new lines that second case fails too, because the length must be exactly 2.

For the line end points I add `Assert.Equal(2, ends.Length)`. The edge part already asserts `edge.getEndPoints().Length` is 2, and a whole line from JVUENT kind 5 with edge number 0 has two ends. Today only `ends[1].x` is read, so a reply parsed into more points would go unnoticed.

A second example is the case that motivates the split. Suppose `face.getColor()` starts returning 4 instead of 3. Under the present lines the single fact fails at that assertion, and the getEdgeList, face mass, batched plane geometry, edge, VOL3D mass and DCLASH collision checks never execute, so their state is unknown. Under the new lines J12_FaceQueries fails at the same assertion. J12_EdgeQueries, J12_MassProperties and J12_CollisionChecks still run and report green or red on their own. J12_GeometryAndMeasurement also runs, because it now ends with the hole check.

The collision fact keeps its fixed expectations: segment ids 3 and 2, collision segment 91, `face1.faceno` of 1, a null `face2` and `pos1.x` of 5. Those come from the scripted DCLASH reply, not from the ids of the entities the fact creates, so creating fresh entities in a separate fact does not disturb them. The DCLASH command checks still use the 0.1 tolerance written as 0.1000000, with SRDCHK for one entity and ALLCHK for the list.

The header comment has to change with the structure. It now says "the first test" sets a reply just before the batched geometry call and clears once the list queries are done. After the split, both the line fact and the face fact do that, and the reason for splitting belongs at the top. I also give each new fact a short opening comment saying which area it covers and what it relies on, in the same explanatory style as the rest of the file.

Nothing outside the test class calls these methods, so renaming the later parts into new facts affects only how the runner reports them. No check is loosened. Every assertion from the original method still runs against the same calls and the same entities, and the added assertions only tighten the array lengths.

@@ -1,10 +1,12 @@
 /*
  * Runs the geometry, face, edge, mass and collision queries of entity segments against a scripted
- * host. Each query is checked two ways: by the command text it sends and by the values read back
- * from the host's reply. Every test first creates its own line or block, because each query puts
- * that entity's id into its command. The first test sets a reply with Host.SetReply just before
- * the batched geometry call that must read it. It calls Host.ClearReplies once those list queries
- * are done.
+ * host, one fact per kind of query, so that a failure in one area does not hide the others. Each
+ * query is checked two ways: by the command text it sends and by the values read back from the
+ * host's reply. Every test first creates its own line or block, because each query puts that
+ * entity's id into its command. The line and face tests set a reply with Host.SetReply just before
+ * the batched geometry call that must read it. They call Host.ClearReplies once those list
+ * queries are done, so no scripted reply outlives the test that set it. Batched calls keep their
+ * input positions, so their results are checked for length as well as for content.
  */
 using System.Globalization;
 using System.Threading;
@@ -33,6 +35,7 @@
             // The block comes first and the line second; results keep their input positions, so
             // index 0 (the block) is null and index 1 holds the line.
             SxGeom[] geoms = SxEntSeg.getGeomList(new[] { block, line });
+            Assert.Equal(2, geoms.Length);
             Assert.Contains(";JVGEO2\n.ENTID " + line.Id + " .PRMNO 1 :\n@GO;", Sent("JVGEO2"));
             Assert.Null(geoms[0]);
             Assert.IsType<SxGeomLine3D>(geoms[1]);
@@ -40,6 +43,7 @@
             // End points come from JVUENT kind 5 for the whole line, with edge number 0.
             SxPos[] ends = line.getEndPoints();
             Assert.Contains(";JVUENT .KIND 5 .ENTID " + line.Id + " .PRMNO 1 .DSPID 0 .EDGENO 0", Sent("JVUENT"));
+            Assert.Equal(2, ends.Length);
             Assert.Equal(100.0, ends[1].x);
             // The midpoint of 0..100 has x = 50.
             Assert.Equal(50.0, line.getMiddlePoint().x);
@@ -50,7 +54,13 @@
             Assert.Equal(1.0, line.eval(new SxPos(5, 0, 0)).x);
             SxInfHole hole = block.getInfHoleList()[0];
             Assert.Equal(new object[] { "M6", 6.0, 7 }, new object[] { hole.name, hole.param_list[0].value, hole.face_list[0].faceno });
+        }
 
+        [Fact]
+        public void J12_FaceQueries()
+        {
+            // Face geometry, colour, edges and mass of the first face of a block.
+            SxEntSeg block = SxEntSeg.createBlock3D(new SxPos(0, 0, 0), 10, 20, 30, 0, 0, 0);
             // getFaceList sends JVFACS with the block id; later face calls name the same block id
             // with primitive 1 and the face number.
             SxFace[] faces = block.getFaceList();
@@ -77,9 +87,20 @@
             Host.SetReply("JVGEO2", "<sx_inf_geom_plane type=\"305\" x=\"0\" y=\"0\" z=\"0\" zx=\"0\" zy=\"0\" zz=\"1\" xx=\"1\" xy=\"0\" xz=\"0\" yx=\"0\" yy=\"1\" yz=\"0\" id=\"@EACHID@\" csgsol=\"1\" prmno=\"1\" faceno=\"1\"/>");
             // With a plane reply scripted, the first face of the list gets a plane and the second
             // position stays null.
-            Assert.IsType<SxGeomPlane>(SxFace.getGeomList(faces)[0]);
-            Assert.Null(SxFace.getGeomList(faces)[1]);
+            SxGeom[] faceGeoms = SxFace.getGeomList(faces);
+            Assert.Equal(faces.Length, faceGeoms.Length);
+            Assert.IsType<SxGeomPlane>(faceGeoms[0]);
+            Assert.Null(faceGeoms[1]);
+            Host.ClearReplies();
+        }
 
+        [Fact]
+        public void J12_EdgeQueries()
+        {
+            // Edge geometry and the edge/face cross lookups of a block; the face lookup needs the
+            // block's first face as well.
+            SxEntSeg block = SxEntSeg.createBlock3D(new SxPos(0, 0, 0), 10, 20, 30, 0, 0, 0);
+            SxFace face = block.getFaceList()[0];
             SxEdge edge = block.getEdgeList()[0];
             Assert.IsType<SxGeomLine3D>(edge.getGeom());
             Assert.Equal(2, edge.getEndPoints().Length);
@@ -89,14 +110,23 @@
             Assert.Equal(2, edge.getFaceList().Length);
             // a null entry is not sent, so the counts that come back belong to the entries after it
             SxFace[][] facesByEdge = SxEdge.getFaceList(new[] { null, edge });
+            // the null slot is kept, not skipped, so the result is as long as the input
+            Assert.Equal(2, facesByEdge.Length);
             Assert.Null(facesByEdge[0]);
             Assert.Equal(2, facesByEdge[1].Length);
             // Face-to-edge lookup treats a null input the same way, leaving a null slot.
             SxEdge[][] edgesByFace = SxFace.getEdgeList(new[] { null, face });
+            Assert.Equal(2, edgesByFace.Length);
             Assert.Null(edgesByFace[0]);
             Assert.Equal(2, edgesByFace[1].Length);
             Assert.Equal(block.Id, edge.getEntSeg().Id);
+        }
 
+        [Fact]
+        public void J12_MassProperties()
+        {
+            // Mass of a whole block; the expected volume and centre follow from its 10 × 20 × 30 size.
+            SxEntSeg block = SxEntSeg.createBlock3D(new SxPos(0, 0, 0), 10, 20, 30, 0, 0, 0);
             // Default mass options ask for area, centre and moments in one VOL3D request.
             SxInfMass mass = block.getMass(new SxOptMass());
             Assert.Contains(";VOL3D;VOL0;@ION AREA;@ION CENT;@ION MOME\n", Sent("VOL3D"));
@@ -106,7 +136,14 @@
             Assert.Equal(new[] { 1.0, 5.0, 9.0 }, new[] { mass.inf_global_moment.i_xx, mass.inf_gravity_moment.i_yy, mass.inf_main_moment.i_zz });
             Assert.Equal(1.0, mass.inf_main_moment.cs.yvec.y);
             Assert.Single(SxEnt.getMassList(new SxOptMass(), new SxEnt[] { block }));
+        }
 
+        [Fact]
+        public void J12_CollisionChecks()
+        {
+            // Single-entity and list collision checks; the list form checks the block against a line.
+            SxEntSeg line = SxEntSeg.createLine3D(new SxPos(0, 0, 0), new SxPos(100, 0, 0));
+            SxEntSeg block = SxEntSeg.createBlock3D(new SxPos(0, 0, 0), 10, 20, 30, 0, 0, 0);
             Assert.Equal(91, block.checkCollision(0.1, false)[0].Id);
             // The 0.1 tolerance is written with seven decimals, and SRDCHK is sent for the
             // single-entity check.
